The execute and validate methods of the inverter OCP test case are harder to read than what they do. Each one reports a status that nothing ever sets, the missing-capture case sits at the bottom of a branch, and the subtest validation wraps nothing in an exception handler that would hide future failures. Simplify them so the real flow is obvious, with the same results, texts and return values.

All three methods declare `status` as false, never assign it again and return it. A reader has to scan each body to learn that the answer is fixed. `ValidateTest` adds to this by reaching through `testCase.TestResultObject` in nearly every statement, and by placing the short failure path after the normal one. `ValidateSubtest` is the oddest: its `try` block is empty and so is its `catch (Exception)`, so the handler protects nothing today.

That empty handler is also a trap. If someone later puts a check inside the `try` and it throws, the exception vanishes, `ValidateTest` carries on and re-applies whatever result the object already holds, and the run looks as if validation has completed. Taking the handler out costs nothing now, because an empty block cannot throw, and it leaves the choice of error handling to whoever writes the first real check. I put a short comment in its place saying that no checks are defined yet, so the bare return does not look like an accident.

For `ValidateTest` I deal with the empty list first and return from there, then let the normal path run unindented. I hold the result object in a local, which removes the repeated chain. I use `var` so the local has exactly the type the property exposes. The one assumption is that `TestResultObject` gives the same object on each read; it is probably a plain property, and `ValidateSubtest` does nothing that could swap it. I could make the return values meaningful, for example true after a successful capture, but callers may already act on them, so that would be a behaviour change rather than a simplification. Returning a literal false states honestly what happens now.

Two inputs show that the outcome holds. With an empty `_qivalidation`, the present code fails the `Count > 0` test, goes to the else branch, sets `TestResult.Error` and the "Could not capture complete messages, Verify the setup and rerun" description, and returns false. The new code matches `Count == 0`, makes the same two calls in the same order and returns false. With one stored helper, both versions pass index 0 to `ValidateSubtest`, call `UpdateTestResult` with the object's own `TestResult`, leave the description alone and return false. A count is never negative, so the inverted condition covers exactly the same cases.

In `ExecuteTestcase` only the return changes form; starting the service, the selection check and stopping the service keep their order. Tests should pin down the two `ValidateTest` paths: the Error result with its exact text for an empty list, and an unchanged result for a stored capture. They should also check that `ValidateSubtest` returns false without touching the result object it is given.

@@ -40,7 +40,6 @@
 
         public bool ExecuteTestcase()
         {
-            bool status = false;
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -49,37 +48,29 @@
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, testCase.TestResultObject.TestCoilType));
             }
             ObjComm.Stop_Service(testCase.TestId, null, false);
-            return status;
+            return false;
         }
 
         public bool ValidateTest()
         {
-            bool status = false;
-            if (_qivalidation.Count > 0)
-            {
-                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
-            }
-            else
+            var result = testCase.TestResultObject;
+            if (_qivalidation.Count == 0)
             {
                 // Reached when the test was not selected, because the capture step is skipped in
                 // that case.
-                testCase.TestResultObject.UpdateTestResult(TestResult.Error);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                result.UpdateTestResult(TestResult.Error);
+                result.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                return false;
             }
-            return status;
+            ValidateSubtest(result, qIvalidationhelpers[0]);
+            result.UpdateTestResult(result.TestResult);
+            return false;
         }
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool status = false;
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
-            return status;
+            // No checks are defined for this capture yet, so the result object is left as it is.
+            return false;
         }
     }
 }
